Opening a game in its launcher only ever shows the game. For Steam it opens the game's library page, so the user still has to press Play there. Yet the Epic link already starts the game outright. Users who just want to start a game have no direct path today, and the behaviour differs from one service to the next.

Add a "Play" action that starts the game directly wherever the launcher's protocol can do that. It should come with its own label and a way to pick the copy that supports it. When a game can't be started directly, it should fall back to the existing open-in-launcher behaviour. Nothing that opens today should change.

Right now `LauncherUri` maps each platform to one launcher URL, and `OpenInLauncher` hands that URL to the shell. The mappings mean different things. For Steam, "steam://nav/games/details/" plus the id opens the game's details page. For GOG Galaxy and the Xbox app the URL opens the game's view in the client. The Epic URL carries "?action=launch&silent=true", so it actually starts the game. The class summary says as much: Steam's protocol "opens the game's own page". The one action the class offers is therefore "show me this game". Only on Epic does it also start the game. There is no way to ask for "start this game" on any other platform.

I don't want to change what `LauncherUri` returns. The labels from `LaunchLabel` ("Open in Steam" and so on) promise to open something, not to play it. The view model builds its launch menu header and launch command on those labels and on `Launchable`. Switching the Steam URL to a run URL would quietly turn an existing menu item into something else. So the new behaviour sits beside the old one as a second family of members: `PlayUri`, `CanPlay`, `PlayLabel`, `Playable` and `Play`. They mirror `LauncherUri`, `CanLaunch`, `LaunchLabel`, `Launchable` and `OpenInLauncher`, so a caller can offer both actions the same way.

`PlayUri` only covers the launchers whose protocol I know can start a game. Steam's run protocol takes the app id, which the launcher URI already builds from `ExternalId`. So a Steam game becomes "steam://rungameid/" plus the escaped id. For Epic, the existing launcher URI already launches, so `PlayUri` returns `LauncherUri(game)` rather than repeating the string. If the Epic URL ever changes, both actions stay in step. GOG Galaxy and the Xbox app fall to `_ => null`, because the links this class already uses for them only show the game. Guessing at a launch form there would be worse than offering nothing.

One difference from `LauncherUri` is deliberate. Its Steam, GOG and Epic arms escape `game.ExternalId ?? ""` and return a URI even for an empty id, which produces something like "steam://nav/games/details/". That is harmless for a page view, but starting "steam://rungameid/" with no id makes no sense. The play arms therefore carry `when !string.IsNullOrEmpty(game.ExternalId)` guards, the same pattern the Xbox arm uses for `ClientId`. That makes `CanPlay` false for such a copy instead of offering a dead button. The nullable analysis treats the id after the guard the way it already treats `ClientId` in the Xbox arm.

`Play` follows the shape of `OpenInLauncher`. It tries the play URI through `Open` and catches only `Win32Exception`, which in practice means the protocol isn't registered. It lets every other exception propagate, as the comment in `OpenInLauncher` states. When there is no play URI, or the attempt throws `Win32Exception`, it calls `OpenInLauncher(game)`. That gives a non-playable game its launcher page and, failing that, its store page, with no new fallback chain to maintain. If the protocol is missing, the launcher attempt will probably fail the same way and end at `OpenStorePage`. That is the same place a user ends up today, so the only cost is one extra failed shell call.

Some examples. Take a Steam copy with `ExternalId` "570". Today the only URI is "steam://nav/games/details/570". With the new members, `LauncherUri` still gives that, and `PlayUri` gives "steam://rungameid/570". `CanPlay` is true and `PlayLabel` reads "Play in Steam". For an Epic copy with id "Fortnite", both URIs are "com.epicgames.launcher://apps/Fortnite?action=launch&silent=true". For a GOG copy, `PlayUri` is null and `CanPlay` is false, and `Play` falls through to `OpenInLauncher`, which opens "goggalaxy://openGameView/" plus the id exactly as today. The same happens for a Steam copy with a null `ExternalId`: `Play` falls through and the user gets the details page the existing code would open.

`Playable` copies the logic of `Launchable`. It uses the preferred copy if that copy can play, and otherwise the first copy that can. A game owned on both GOG and Steam, with GOG as primary, still opens in Galaxy through `Launchable`, but plays through the Steam copy. That is the point of picking per action rather than reusing the launchable copy. `PlayLabel` follows the `LaunchLabel` pattern with a generic "Play" default. The default only appears if a caller asks for a label without checking `CanPlay` first.

The remaining place to touch is the class summary. It currently describes only the open-page behaviour, and it should say that a separate play action starts the game where the launcher's protocol allows. Nothing existing changes signature, return value or exception behaviour. Callers of `LauncherUri`, `CanLaunch`, `LaunchLabel`, `Launchable`, `OpenInLauncher`, `OpenStorePage` and `Open` get exactly what they get now. Wiring a Play button or menu item into the windows is a separate step for the UI code.

Tests should pin down a few things. `PlayUri` for Steam must be the run URL with the escaped id, for example an id containing "/" becomes "%2F". `PlayUri` for Epic must equal `LauncherUri` for the same game. GOG, Xbox, unknown platforms, and Steam or Epic copies with a null or empty id must get null. `Playable` must prefer the preferred copy only when it can play, and otherwise pick the first playable copy or return null. `Play` needs `Process.Start`, so it is harder to unit test. Its fallback to `OpenInLauncher` is simple enough to check by reading.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Hands a game off to the launcher or browser that fits it. Steam's protocol opens the game's
-/// own page, and the other services go to their desktop client. Nothing here talks to the
+/// own page, and the other services go to their desktop client. A separate play action starts
+/// the game directly where the launcher's protocol allows it. Nothing here talks to the
 /// services. These are URL protocols registered by the launchers themselves, and Process.Start
 /// hands them to the shell.
 /// </summary>
@@ -26,10 +27,27 @@
     };
 
     /// <summary>
+    /// The URI that starts the game itself rather than showing it, for the launchers whose protocol
+    /// can do that. Epic's launcher URI already launches, so it serves both purposes. GOG Galaxy and
+    /// the Xbox app only have the page they open, so they have none. A missing id gives none either.
+    /// </summary>
+    public static string? PlayUri(Game game) => game.Platform switch
+    {
+        "steam" when !string.IsNullOrEmpty(game.ExternalId) => "steam://rungameid/" + Uri.EscapeDataString(game.ExternalId),
+        "epic" when !string.IsNullOrEmpty(game.ExternalId) => LauncherUri(game),
+        _ => null,
+    };
+
+    /// <summary>
     /// Launchability comes only from LauncherUri, so an Xbox game without a ClientId can't launch
     /// even though LaunchLabel still gives it a label.
     /// </summary>
     public static bool CanLaunch(Game game) => LauncherUri(game) != null;
+
+    /// <summary>
+    /// Whether the game can be started straight away, as opposed to just opened in its launcher.
+    /// </summary>
+    public static bool CanPlay(Game game) => PlayUri(game) != null;
 
     public static string LaunchLabel(Game game) => game.Platform switch
     {
@@ -39,6 +57,19 @@
         "xbox" => "Open in the Xbox app",
         _ => "Open in launcher",
     };
+
+    public static string PlayLabel(Game game) => game.Platform switch
+    {
+        "steam" => "Play in Steam",
+        "epic" => "Play in Epic Games Launcher",
+        _ => "Play",
+    };
+
+    /// <summary>
+    /// The copy that can start this game: the preferred one if it can, else the first copy that can.
+    /// </summary>
+    public static Game? Playable(IEnumerable<Game> copies, Game? preferred = null)
+        => preferred != null && CanPlay(preferred) ? preferred : copies.FirstOrDefault(CanPlay);
 
     /// <summary>
     /// The copy that can open this game: the preferred one if it can, else the first copy that can.
@@ -67,6 +98,26 @@
         OpenStorePage(game);
     }
 
+    public static void Play(Game game)
+    {
+        string? uri = PlayUri(game);
+        if (uri != null)
+        {
+            try
+            {
+                // As in OpenInLauncher, only Win32Exception falls back. Other exceptions propagate.
+                Open(uri);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // The launcher isn't there to start the game, so take the usual route instead.
+            }
+        }
+        // Without a way to start the game, its launcher page (or else its store page) is next best.
+        OpenInLauncher(game);
+    }
+
     public static void OpenStorePage(Game game)
     {
         // When there is no store URL, nothing opens and no error is raised.
